After a progress dialog is reset for another run, it still remembers the step the previous run stopped on, so the bar can show as indeterminate before any work is reported. A reset dialog should have no reported step, a determinate bar at zero and a refreshed step list, so users don't see a failed run's state.

IsIndeterminate depends on two things: CurrentStep being set with a true ParamAsBool, and ErrorText being empty. Reset empties ErrorText and later marks the first entry of Steps as current with Progress at 0, but it never touches CurrentStep. While an error is showing, that leftover value is masked by the text. As soon as Reset clears the text, the mask is gone and the old step decides how the bar looks.

Take a run that stops on a step whose ParamAsBool is true, with the error text "Failed". IsIndeterminate is false while the text shows. Under the present lines, Reset makes it true, although the first step is marked current and Progress is 0. With the step cleared, the same call gives false, and the bar sits at zero until the new run reports a step. If the old step's ParamAsBool is false, IsIndeterminate is false both before and after the change; only CurrentStep itself differs, now reading null.

I clear the backing field instead of assigning null to the property, because the property setter also marks steps in the list, and Reset already does its own marking. Clearing comes before the ErrorText assignment, since that setter raises IsIndeterminate and a binding should read the settled value at that point. Setting CurrentStep to the first step is tempting, but it would claim progress that no work has reported yet. Null is already a handled state in IsIndeterminate. The callers I know of assign CurrentStep from their progress callbacks, so the next report fills it in again.

Reset also changes marks on the steps without raising Steps, so a view bound to the list could probably keep the old marks until the next report. Raising it once at the end, after the first step is current, covers that. A test should set a step with a true parameter and an error, call Reset, then check that CurrentStep is null, IsIndeterminate is false, Progress is 0 and Steps was raised.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// Indeterminate only while the current step's parameter is true and no error is shown, so
-        /// an error always switches the bar back to determinate.
+        /// an error always switches the bar back to determinate. Reset clears the current step, so
+        /// a new run starts determinate until it reports a step of its own.
         /// </summary>
         public bool IsIndeterminate => (CurrentStep != null && CurrentStep.ParamAsBool) && string.IsNullOrEmpty(ErrorText);
 
@@ -177,9 +178,16 @@
         /// <summary>
         /// Steps must hold at least one step, because First() throws InvalidOperationException on
         /// an empty list. Passing null as the device clears each step's device-specific visibility.
+        /// CurrentStep is null afterwards, until the next run reports a step.
         /// </summary>
         public void Reset()
         {
+            // The field is cleared directly because the CurrentStep setter would also mark steps,
+            // which is done below. It goes before ErrorText, whose setter raises IsIndeterminate,
+            // so that the step of the previous run no longer counts there.
+            _currentStep = null;
+            RaisePropertyChanged(() => CurrentStep);
+
             ErrorText = string.Empty;
             DisplayConnectionButton = false;
 
@@ -194,6 +202,10 @@
             Steps.First().IsCurrent = true;
 
             Progress = 0;
+
+            // The marks inside Steps have changed, so the list is raised again, as it is when
+            // CurrentStep is set.
+            RaisePropertyChanged(() => Steps);
         }
 
         public void DisplayErrorInfo(string message, bool displayConnection = true)
